A cell state's per-frame callbacks run from the moment it is entered until it is exited. There is no way to hold them still for a while: the only option is to exit and enter again, which runs the state's Exit and Enter logic and replaces its param.

We want to be able to suspend an entered state's frame callbacks and later resume them, without leaving the state, and to ask whether they are currently suspended. Leaving or re-entering a state must clear any suspension. States that never use this must behave as they do now.

The base class ties the life of the frame callbacks strictly to the life of the state. OnEnter stores the param, registers whichever of BeginFrame, TickFrame and EndFrame are non-null with FrameSchedule, and then runs Enter. OnExit removes the registrations through the handles and then runs Exit. Between those two calls nothing in this class can stop a callback from being scheduled.

That is awkward when a cell should hold still but remain in its state. The only tool the base class offers is OnExit followed by OnEnter, and that pair does far more than stop a callback. It runs Exit, it runs Enter, and it assigns Param again from whatever the caller passes. For a state whose Enter starts some piece of work, that means restarting it rather than freezing it.

I want two public methods, SuspendFrames and ResumeFrames, plus a readable FramesSuspended flag. Suspending takes the callbacks out of the schedule and leaves everything else alone: neither Exit nor Enter runs, and Param keeps its value. Resuming puts the callbacks back. Ten state classes, among them CellStateSwap, CellStateInFilling and CellStateWait, derive from this base, so placing the feature here gives it to all of them without touching any one of them.

The other obvious route is to leave the registrations in place and wrap each delegate in a check of the flag. I reject it because the schedule would then hold wrappers instead of the delegates that the states assign, and a suspended cell would still cost up to three calls in every frame. The class already has handles whose purpose is to remove a registration, so using them a second time is the smaller idea. It also keeps the meaning simple: a suspended state has nothing scheduled.

Setting the delegates to null from outside would not work either. Registration reads BeginFrame, TickFrame and EndFrame only at the moment it happens, so clearing a property afterwards leaves the registered callback where it is. The existing comment already says that a delegate assigned after entry waits for the next OnEnter. With resuming available, that sentence has to mention ResumeFrames too, since that is now a second moment at which the current delegates are read.

Registration is needed in two places, on entry and on resume, and removal is also needed in two, on suspend and on exit. I therefore give each its own private method, RegisterFrames and UnregisterFrames, holding the code that OnEnter and OnExit carry today. Two copies of three registrations with three priorities would be an easy place for a later mistake, such as a callback resumed at the wrong priority.

The flag alone cannot tell whether suspending makes sense, because it is false both in a running state and in one that has not been entered. So I keep a private _isEntered field, set in OnEnter and cleared in OnExit. SuspendFrames returns at once when the state is not entered or is already suspended. ResumeFrames only needs to look at FramesSuspended, since that can be true only while the state is entered. This matters for resume in particular: registering twice would overwrite the handles of the first registration, and those callbacks could never be removed again.

The order inside OnEnter deserves care. Today Enter runs after the callbacks are scheduled, and I keep that. The entered mark is set and the suspension cleared before RegisterFrames, so an Enter delegate may itself call SuspendFrames and start the state frozen. In that case the registrations made a moment earlier are removed straight away, and the flag reads true when OnEnter returns.

In OnExit both fields are cleared and the registrations removed before Exit runs. If Exit calls ResumeFrames, it finds nothing suspended and does nothing, and SuspendFrames finds a state that is no longer entered. The existing promise that no tick of this state can follow its exit logic therefore holds. Exiting a suspended state is harmless as well, because the handles are already null and the checks around Remove skip them.

Take a state with only TickFrame set, entered before frame 1 and watched for ten frames, assuming the schedule calls each registered action once per frame. Today TickFrame runs ten times, and a caller who wants it quiet during frames 4 to 6 has to exit and enter again, ending with Enter run twice and Exit once. With the new methods, suspending after frame 3 and resuming after frame 6 gives seven ticks, Enter run once and Exit not at all, with Param untouched.

A second case is a state that is suspended, exited and then resumed by a caller holding an old reference. OnExit leaves FramesSuspended false, so ResumeFrames returns without registering anything, and no callback of a finished state comes back to life. If the same state object is entered again later, it starts with running callbacks, because OnEnter does not carry the old suspension over.

Two points depend on FrameSchedule and still have to be checked. A callback may call SuspendFrames on its own state, which removes a registration while the schedule is probably walking its list; a state change requested from TickFrame probably does the same through OnExit, so I expect it to be safe. A resumed callback also probably lands behind the others of equal priority, just as a freshly entered state would.

For existing users nothing should change. OnEnter and OnExit keep their signatures, the registrations keep their priorities and their place before Enter, and removal still precedes Exit. I leave the ICellStateAction interface alone, because extending it would force every other implementer to follow. The cost is that code holding only the interface cannot suspend a state; derived states and code holding the concrete class can.

Tests should pin down that suspending stops all three callbacks and resuming restores each at its own priority, with Enter and Exit counts unchanged and Param still the same object. They should call both methods twice in a row and check that a callback still runs once per frame. They should also cover suspending before the first OnEnter, suspending from inside Enter, calling ResumeFrames from Exit, and entering again after leaving while suspended. Finally, a TickFrame replaced during a suspension should be the one that runs after the resume.

@@ -2,8 +2,9 @@
  * Base class for every cell state. A derived state assigns its Enter, Exit and per-frame delegates
  * in its constructor. OnEnter registers each non-null frame delegate with FrameSchedule at the
  * cell begin, tick or end priority, then runs Enter. OnExit removes those registrations, then runs
- * Exit. The three handle fields are the only link between a state and its scheduled callbacks, so
- * OnEnter and OnExit must be called in pairs.
+ * Exit. SuspendFrames takes the registrations out while the state stays entered, and ResumeFrames
+ * puts them back; neither runs Enter or Exit. The three handle fields are the only link between a
+ * state and its scheduled callbacks, so OnEnter and OnExit must be called in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
     public class CellStateAction<TParam> : ICellStateAction where TParam : class, ICellStateParam
     {
         /// <summary>
-        /// 注册BeginFrame的标识，OnExit的时候移除
+        /// 注册BeginFrame的标识，OnExit或SuspendFrames的时候移除
         /// </summary>
         private IFrameActionIndex _beginHandle;
 
         /// <summary>
-        /// 注册TickFrame的标识，OnExit的时候移除
+        /// 注册TickFrame的标识，OnExit或SuspendFrames的时候移除
         /// </summary>
         private IFrameActionIndex _tickHandle;
 
@@ -29,6 +30,12 @@
         /// Handle for the EndFrame registration, handled the same way as the two handles above.
         /// </summary>
         private IFrameActionIndex _endHandle;
+
+        /// <summary>
+        /// True between OnEnter and OnExit; only an entered state can be suspended.
+        /// </summary>
+        private bool _isEntered;
+
         /// <summary>
         /// 额外输入参数
         /// </summary>
@@ -76,6 +83,11 @@
         /// 持有的cell对象
         /// </summary>
         public ICell OwnerCell { get; protected set; }
+
+        /// <summary>
+        /// True while the state is entered but its frame callbacks are taken out of the schedule.
+        /// </summary>
+        public bool FramesSuspended { get; private set; }
 
         /// <summary>
         /// 额外输入参数
@@ -96,9 +108,59 @@
             // the matching param class.
             Param = param as TParam;
 
+            // Every entry starts with running callbacks; a suspension never outlives its stay.
+            _isEntered = true;
+            FramesSuspended = false;
+            RegisterFrames();
+
+            // Enter runs after the frame callbacks are scheduled, so a state change or a suspension
+            // that Enter requests happens with those callbacks already in place.
+            if (Enter != null)
+            {
+                Enter();
+            }
+        }
+
+        /// <summary>
+        /// Stops the frame callbacks without leaving the state. Enter and Exit do not run and Param
+        /// is kept. Does nothing if the state is not entered or is already suspended.
+        /// </summary>
+        public void SuspendFrames()
+        {
+            if (!_isEntered || FramesSuspended)
+            {
+                return;
+            }
+
+            FramesSuspended = true;
+            UnregisterFrames();
+        }
+
+        /// <summary>
+        /// Schedules the frame callbacks again after SuspendFrames. Does nothing if the state is
+        /// not suspended.
+        /// </summary>
+        public void ResumeFrames()
+        {
+            // Registering twice would overwrite the handles and leave callbacks that nobody can
+            // remove.
+            if (!FramesSuspended)
+            {
+                return;
+            }
+
+            FramesSuspended = false;
+            RegisterFrames();
+        }
+
+        /// <summary>
+        /// Registers the frame callbacks and keeps their handles.
+        /// </summary>
+        private void RegisterFrames()
+        {
             // Only delegates that are non-null at this moment get registered, which is why states
             // assign them in their constructors; a delegate assigned after entry is not scheduled
-            // until the next OnEnter.
+            // until the next OnEnter or ResumeFrames.
             if (BeginFrame != null)
             {
                 _beginHandle = FrameSchedule.Inst.RegisterAction(eFrameActionPriority.CellBeginFrame, BeginFrame);
@@ -113,19 +175,29 @@
             {
                 _endHandle = FrameSchedule.Inst.RegisterAction(eFrameActionPriority.CellEndFrame, EndFrame);
             }
-
-            // Enter runs after the frame callbacks are scheduled, so a state change that Enter
-            // requests happens with those callbacks already in place.
-            if (Enter != null)
-            {
-                Enter();
-            }
         }
 
         /// <summary>
         /// 退出状态
         /// </summary>
         public void OnExit()
+        {
+            _isEntered = false;
+            FramesSuspended = false;
+            UnregisterFrames();
+
+            // Exit runs only after all frame callbacks are unscheduled and the suspension is
+            // cleared, so no tick of this state can follow its exit logic.
+            if (Exit != null)
+            {
+                Exit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the registrations that are still in place.
+        /// </summary>
+        private void UnregisterFrames()
         {
             if (_beginHandle != null)
             {
@@ -146,13 +218,6 @@
                 _endHandle.Remove();
                 _endHandle = null;
             }
-
-            // Exit runs only after all frame callbacks are unscheduled, so no tick of this state
-            // can follow its exit logic.
-            if (Exit != null)
-            {
-                Exit();
-            }
         }
     }
 }
